Timetable rows only look right when the cell is exactly as tall as the row content. In a taller cell, the grey line under the row swells into a thick band, while the vertical dividers keep their fixed height and the labels stay at the top. The line should always be 2 units thick and sit at the bottom of the cell. The dividers should reach down to it and the labels should be vertically centred. A row that is free to choose its height should still honour the configured timetable height, so the list stays a clean table.

A timetable row has two parts stacked vertically: the grid holding the dividers and labels, and a grey box meant as a thin separator. What matters is who gets the spare height when the cell is taller than the two together. At the moment that is the separator, the one part that should never grow.

The cause is in the layout options. The box asks for a height of 2, but its vertical option is FillAndExpand. In a vertical StackLayout, expanding children share whatever height is left over, and a filling child takes its whole slot regardless of its height request. The grid uses Center, which does not expand, so the box is the only candidate and takes all the surplus. The zero spacing keeps the two parts flush, but says nothing about thickness.

Suppose the height resource resolves to 40 and the style sets no height of its own. The content then asks for 42 units: 40 for the grid and 2 for the line. In a 42-unit cell everything looks right. In a 60-unit cell 18 units are spare, so the line is drawn 20 units thick, while the dividers above it remain 40 tall.

Taking Expand off the line is not enough. The spare 18 units would then be blank space below the line, and the separator would float above the bottom of the cell. Making the grid expand as well moves the space into the grid, but its only row has the fixed height from the resource, so the dividers would still stop at 40 and leave a gap. The row inside the grid has to be able to stretch too.

I therefore want the resource height to be the least the row asks for instead of a fixed size. The grid's single row becomes a star row, and the resource value goes into the grid's HeightRequest. With Fill as the vertical option, that request counts when the row is measured but does not hold the grid back when it is arranged in a larger space. The dividers already fill their grid cell, so they follow. The labels centre their text vertically and keep the default vertical option, so they end up in the middle of the taller row.

The style needs some care, because it may set a height on the grid too; its key, TimeTableButtonViewDetailHeight, suggests that it probably does. I do not want to shrink a row the style has made taller, so the resource value is applied only when the grid's current request is smaller. An unset HeightRequest is negative, so the same comparison covers a style without a height. If the style asks for less than the resource, the resource wins, which is right because today's fixed row would not fit inside such a grid. A resource that is Auto or Star carries no unit height, so it is skipped and the star row is measured from its content. In that case the dividers' request of 40 still gives the row a sensible natural height, so I keep it and say why beside it.

For the outer container I prefer a two-row Grid to the StackLayout. A star row for the content and an absolute row of 2 units for the line state the rule directly: the line gets its 2 units and the content gets the rest. RowSpacing has to be set to zero explicitly, because a Grid otherwise puts a default gap between rows and the line would no longer be flush. The box then needs no height request, as its row decides the thickness.

With the same resource value of 40, a 60-unit cell now splits into 58 for the grid and 2 for the line, and the dividers are 58 tall. A 42-unit cell still splits into 40 and 2, and a row measured without a height limit still asks for 42. The Grid also helps in the opposite case. In a 40-unit cell the content gets 38 and the line keeps its last 2 units, whereas the stack probably pushes the line past the bottom edge.

The cast to OnPlatform<GridLength> stays as it is, so the resource must still be declared that way and can still differ per platform. The page is registered with the view factory against its view model, and none of that is affected, because the method still returns a ViewCell with the same labels and bindings. The file's opening comment calls the resource the row's height, so it should now say least height.

A test could build the cell's view, lay it out at a fixed width and heights of 42 and 60, and check that the box is 2 units high and ends at the bottom edge both times, with the dividers 40 and 58 tall. A further case should give the style a height above the resource's and check that the larger one is kept. It is also worth looking at the list on each platform, since how cell heights are handed out is up to the list.

@@ -2,7 +2,7 @@
  * Builds in code a list cell for one timetable row: a grid of four bound labels between thin grey
  * dividers, with a grey line underneath. CreateTimetableRowCell lays out the grid and calls the
  * two static helpers to place each divider and label in its column. FindTimetableResource supplies
- * the row's style and height.
+ * the row's style and least height. A taller cell stretches the grid, never the line underneath.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,13 +17,25 @@
         {
             var rowGrid = new Grid
             {
-                VerticalOptions = LayoutOptions.Center,
+                // Fill lets a cell taller than the row stretch the dividers down to the bottom line.
+                VerticalOptions = LayoutOptions.Fill,
                 Style = (Style)FindTimetableResource("TimeTableButtonViewDetailHeight")
             };
 
             // The resource must be an OnPlatform<GridLength>, so the row height can differ per
-            // platform.
-            rowGrid.RowDefinitions.Add(new RowDefinition { Height = (OnPlatform<GridLength>)FindTimetableResource("HeightTimetableList") });
+            // platform. It is the least height the row asks for, not a fixed one, because a cell
+            // can be taller than that.
+            GridLength rowHeight = (OnPlatform<GridLength>)FindTimetableResource("HeightTimetableList");
+
+            // A larger height from the style is kept. An unset HeightRequest is negative, so it
+            // always gives way to the resource.
+            if (rowHeight.IsAbsolute && rowGrid.HeightRequest < rowHeight.Value)
+            {
+                rowGrid.HeightRequest = rowHeight.Value;
+            }
+
+            // The star row takes all the height the grid is given.
+            rowGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             // Even columns are 2-unit divider strips. Star columns share what is left in the ratio
             // 1.4:1:1. At 400 units wide, 340 remain after the 10 divider units and the 50-unit
@@ -52,18 +64,23 @@
 
             var bottomLine = new BoxView
             {
-                HeightRequest = 2,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
                 BackgroundColor = TimetableLineColor
             };
 
             // Zero spacing keeps the bottom line flush under the grid, so it acts as the separator
             // between rows.
-            var rowLayout = new StackLayout
+            var rowLayout = new Grid
             {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0
+                RowSpacing = 0
             };
+
+            // The line's own row is always 2 units high. The grid above it gets the rest of the
+            // cell, so in a 60-unit cell the grid is 58 high.
+            rowLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            rowLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
+            Grid.SetRow(rowGrid, 0);
+            Grid.SetRow(bottomLine, 1);
             rowLayout.Children.Add(rowGrid);
             rowLayout.Children.Add(bottomLine);
 
@@ -77,6 +94,8 @@
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = TimetableLineColor,
+                // Only a natural height for rows measured from their content. Once laid out, the
+                // divider fills the row.
                 HeightRequest = 40
             };
             Grid.SetRow(divider, 0);
